The editing control behind the Windows control type button carries far more scaffolding than its small job needs. It keeps a component container that is never filled, cleanup code that can therefore never do anything, a label reference used only during setup, and a constructor that hands everything to a block marked as designer generated. A reader has to check all of this before finding that it is only a label and a chooser. Please simplify it so that the setup reads in one place, with the same look, resource lookups and disposal as today.

The editing control, WindowsControlTypeCheckBoxUserControl, holds two children: a label and a WindowsControlTypeUserControl used as the chooser. Everything else in the class is support for that pair, and most of the support is idle. I want the class to show what it really does, because the next person to touch the layout should not have to prove first that half of it is inert.

The clearest case is the components field. It is private, starts as null, and nothing in the class assigns it: the setup code creates a resource manager, the chooser and the label, but never a container. The Dispose override exists only to release that container. Its condition asks for disposing to be true and components to be non-null, and the second half is never satisfied, so the inner call is unreachable and the method always comes down to base.Dispose(disposing).

Take Dispose(true) as an example. Today disposing is true, components is null, the condition is false, and only the base call runs. With the override gone, the same call goes straight to the inherited method with the same argument. Dispose(false) is equally simple: the condition fails on its first half and the base call follows. Both children are added to Controls, so the base class keeps responsibility for disposing of them, as it has now.

The second piece is the region that claims to be designer output. The Windows Forms designer works with the first class in a file, and here the button class comes first, so this layout is in practice maintained by hand. The generated style then brings only costs: banner comments that repeat the names below them, this. on every access, a fully qualified name for a type in the same namespace, and a constructor whose whole body is one call to InitializeComponent.

I therefore put the layout directly in the constructor. That lets the chooser field become readonly, which states that the control keeps one chooser for its lifetime. The label needs no field at all, since it is touched only while the control is being set up, so a local variable is enough. After setup the Controls collection holds the label, and that is the only reference needed.

The alternative is to split the class into a proper designer pair, in a file of its own with a separate designer part. That would make the generated style honest, but it means more files and probably project changes for a control with two children. Another option is a small helper for the repeated pair of ApplyResources and Name. With only two children it would save very little, and if it also added the child to Controls it would alter the order in which the parent is configured. Plain statements are shorter to check.

Order is what I am most careful about. The present code suspends layout, applies resources to the chooser, then to the label, then to the control itself, sets AutoScaleMode, adds the label before the chooser, sets the name, and finally resumes and performs layout. I keep that sequence exactly. The order of the two Controls.Add calls decides the stacking order, and adding children before the parent has its own values could influence anchoring or scaling.

The resource keys are the other trap. The strings passed to ApplyResources are lookup names, not decoration. If I renamed the key along with the variable, the label would quietly lose whatever the resources supply for it. So the local is called label, while the key and the Name property both stay label1. For that input the lookup is identical before and after: the key label1, from a resource manager built for the same type. The chooser keeps _windowsControlTypeChooser and the control itself keeps $this. I add a comment on the constructor saying that these names must match the resources, because the hand-written form makes a rename more tempting.

StartEdit has a smaller version of the same awkwardness. It stores a fresh control in _control and only then gives it the stored type, so the field briefly refers to a control that is not yet ready. An object initializer makes creation and preparation one step. With gaze selection stored, today the field receives the new control and the control then receives gaze selection; afterwards the control receives gaze selection first and the field gets it ready-made. The returned control and its value are the same. The one difference arises if the setter throws, in which case the field keeps its previous control instead of a half-prepared one.

I leave the contract around the class alone. The control keeps its parameterless internal constructor and its WindowsControlType property with both accessors, so any other code in the assembly that builds it should still compile. The plugin registers the button with a parameterless constructor too, and nothing here affects that. I also keep the qualified System.Windows.Forms and System.ComponentModel names instead of importing the namespaces, since a short name such as Label could conceivably clash with something in the plugin base library, and two qualified names are no burden.

One comment needs attention besides the new one. The file header describes the user control as a label paired with a chooser, which stays true, but it is the natural place to say that the constructor holds the whole layout. That tells a maintainer where to look and that no designer step is expected.

A test should pin down the observable side of the control. Constructing it should give exactly two children, the label at index 0 and the chooser at index 1, named label1 and _windowsControlTypeChooser. Setting gaze selection through WindowsControlType should read back as gaze selection, and disposing of the control should leave both children disposed. A look at the editing panel in each supported language is also worthwhile, because a mismatched resource key compiles without complaint and shows up only on screen.

@@ -3,7 +3,8 @@
  * equals the type stored in the button's properties. StartEdit builds an editing control from the
  * stored properties and keeps it in _control. StopEdit reads the choice back from that control
  * into a new property list, so StartEdit must have run first. The user control pairs a label with
- * a WindowsControlTypeUserControl and forwards its WindowsControlType.
+ * a WindowsControlTypeUserControl and forwards its WindowsControlType. Its constructor holds the
+ * whole layout, which is maintained by hand.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -45,8 +46,10 @@
 		{
 			var properties = new WindowsControlTypeProperties(propertiesList);
 
-			_control = new WindowsControlTypeCheckBoxUserControl();
-			_control.WindowsControlType = properties.WindowsControlType;
+			_control = new WindowsControlTypeCheckBoxUserControl
+			{
+				WindowsControlType = properties.WindowsControlType
+			};
 
 			return _control;
 		}
@@ -67,14 +70,35 @@
 
 	class WindowsControlTypeCheckBoxUserControl : ButtonPropertiesUserControl
 	{
-		private System.ComponentModel.IContainer components = null;
+		private readonly WindowsControlTypeUserControl _windowsControlTypeChooser;
 
-		private WindowsControlTypeUserControl _windowsControlTypeChooser;
-		private System.Windows.Forms.Label label1;
-
+		/// <summary>
+		/// Lays out the label and the chooser. The names passed to ApplyResources are resource keys,
+		/// so they must match the resources of this control.
+		/// </summary>
 		internal WindowsControlTypeCheckBoxUserControl()
 		{
-			InitializeComponent();
+			var resources = new System.ComponentModel.ComponentResourceManager(typeof(WindowsControlTypeCheckBoxUserControl));
+
+			_windowsControlTypeChooser = new WindowsControlTypeUserControl();
+			var label = new System.Windows.Forms.Label();
+
+			SuspendLayout();
+
+			resources.ApplyResources(_windowsControlTypeChooser, "_windowsControlTypeChooser");
+			_windowsControlTypeChooser.Name = "_windowsControlTypeChooser";
+
+			resources.ApplyResources(label, "label1");
+			label.Name = "label1";
+
+			resources.ApplyResources(this, "$this");
+			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			Controls.Add(label);
+			Controls.Add(_windowsControlTypeChooser);
+			Name = "WindowsControlTypeCheckBoxUserControl";
+
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -85,45 +109,5 @@
 			get { return _windowsControlTypeChooser.WindowsControlType; }
 			set { _windowsControlTypeChooser.WindowsControlType = value; }
 		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Windows Form Designer generated code
-
-		private void InitializeComponent()
-		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WindowsControlTypeCheckBoxUserControl));
-			this._windowsControlTypeChooser = new LanriNia.Communicator.CoreSettings.EyeTracking.WindowsControl.WindowsControlTypeUserControl();
-			this.label1 = new System.Windows.Forms.Label();
-			this.SuspendLayout();
-			// 
-			// _windowsControlTypeChooser
-			// 
-			resources.ApplyResources(this._windowsControlTypeChooser, "_windowsControlTypeChooser");
-			this._windowsControlTypeChooser.Name = "_windowsControlTypeChooser";
-			// 
-			// label1
-			// 
-			resources.ApplyResources(this.label1, "label1");
-			this.label1.Name = "label1";
-			// 
-			// WindowsControlTypeCheckBoxUserControl
-			// 
-			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this._windowsControlTypeChooser);
-			this.Name = "WindowsControlTypeCheckBoxUserControl";
-			this.ResumeLayout(false);
-			this.PerformLayout();
-		}
-		#endregion
 	}
 }
